A wire can only pass on a property that sits directly on its source block. When the wanted value is one step further in, such as the length of a text property or one field of a returned object, the source property cannot name it, and the read simply fails. Let SourceProperty accept a dotted name such as "UserName.Length", to any depth, so that no helper block is needed just to unpack a value. Plain names must read exactly as they do today, and a dotted name that cannot be followed must still count as a failed read.

Run looks up the whole text of m_strSourceProperty as one property name on m_source. It asks TypeDescriptor first, and if that throws for any reason it falls back to GetProperty on the runtime type. Both lookups treat a dot as just another character, so nothing in them can step from the value of one property into a property of that value. That is the whole cause: the read is a single hop.

Take a source whose UserName holds the text guest, and a wire with SourceProperty set to "UserName.Length". Today the TypeDescriptor indexer returns null for that name, so pd.GetValue throws. The fallback's GetProperty also returns null, so pi.GetValue throws as well, and the exception lands in the enclosing catch(Exception e). m_value is never assigned, so it keeps what it held before. With the path followed, the first part gives guest, the second part is read from that string, and m_value becomes 5. With plain "UserName" both versions put guest into m_value.

I want a dotted text in the existing property and not a second setting beside it. A separate setting for the inner property would only cover one extra level, and two settings would have to be kept in step. The dot is already how people write nested members, and a dotted name normally has no other meaning here, because ordinary public property names do not contain one. The exception is a type that supplies its own descriptors, which may expose a name containing a dot. Such a name works today through the TypeDescriptor lookup, so I check for it first and split the text only when the source does not expose the full name.

Plain names have to keep the exact two-stage lookup. The wires I know of in the program use names such as "UserName", so this is the path nearly everything takes. I therefore test for a dot before doing the extra descriptor lookup: a name without one goes straight into the loop as a single part, with TypeDescriptor first and reflection second. A null name is also passed through as a single part, so it still fails inside the same two lookups and does not trip over the split.

Each part of a path deserves the same two-stage lookup, since a property hidden from TypeDescriptor can occur at any depth. That is the reason to move the reading into a helper that loops over the parts, with the fallback inside the loop. Keeping the existing block in Run and adding a walk before it would leave two copies of the lookup that could drift apart.

Failure needs care because m_value should not end up holding a half-followed path. The helper works on its own obj and returns only after the last part, so Run assigns m_value once or not at all. If UserName is null, reading Length from it throws in both stages, and the enclosing catch receives the exception just as it does for a misspelt name now. I considered letting a null in the middle produce a null result, but that would hide a broken path. A trailing dot, as in "UserName.", leaves an empty last part that matches no property, so it fails in the same way.

I leave SinkProperty alone. Writing through a path is a different problem: when a middle value is a struct, setting a field on the boxed copy changes nothing in the owner unless the copy is written back. Reading has no such trap. The comment at the top of the file and the source property's own comment should both mention the dotted form, since that is where someone configuring a wire will probably look.

Tests should pin down that "UserName.Length" delivers 5 for guest, that a path of three parts works, and that plain names still deliver the same value, including one hidden from TypeDescriptor. They should also check that a null middle value and an unknown last part both leave the wire's Value unchanged by the read, and that a descriptor whose own name contains a dot wins over splitting.

@@ -3,7 +3,8 @@
  * registered through AddTalroRixControl, waits in a static pending list until Initialize runs.
  * Initialize links wires that share a source and non-zero group into a fork ring, subscribes each
  * wire to its source's trigger and ValidateGroup events, marks endpoints as wired, collects start
- * blocks and moves pending items into the old lists. When the trigger fires, Run reads the source,
+ * blocks and moves pending items into the old lists. When the trigger fires, Run reads the source
+ * property, following a dotted name into the values it returns,
  * converts the value to the sink property's type, raises RunBlock, writes the sink on the UI
  * thread if needed, and raises ControlOut. Validity changes travel around the fork ring through
  * validate.
@@ -292,6 +293,10 @@
 			set{m_nSourceGroup = value;}
 		}
 
+		/// <summary>
+		/// May be a dotted path of any depth: "UserName.Length" reads Length from the value that
+		/// the source's UserName returns.
+		/// </summary>
 		private string m_strSourceProperty;
 		public string SourceProperty
 		{
@@ -660,6 +665,32 @@
 			Run();	
 		}
 
+		/// <summary>
+		/// Reads a property, or follows a dotted path by reading each part from the value of the
+		/// part before it. A dotted name that obj itself exposes is not split. Throws when any
+		/// part is missing or a value along the way is null.
+		/// </summary>
+		private static object readPath(object obj, string strPath)
+		{
+			string[] astrParts = new string[] {strPath};
+			if(null != strPath && 0 <= strPath.IndexOf('.') && null == TypeDescriptor.GetProperties(obj)[strPath])
+				astrParts = strPath.Split(new char[] {'.'});
+
+			foreach(string strPart in astrParts)
+			{
+				try
+				{
+					obj = TypeDescriptor.GetProperties(obj)[strPart].GetValue(obj);
+				}
+				catch(Exception)
+				{
+					// May need to get a non-browsable property
+					obj = obj.GetType().GetProperty(strPart).GetValue(obj, null);
+				}
+			}
+			return obj;
+		}
+
 		//Delegate type required to deal with setting value directly or via UI Thread
 		private delegate void DelegateSetValue (object obj, object value, object[] index);
 
@@ -699,22 +730,9 @@
 							{
 								try
 								{
-									try
-									{
-										// Tries TypeDescriptor first, then plain reflection for
-										// properties it does not expose. If both fail, m_value
-										// keeps its previous value.
-										PropertyDescriptor pd = TypeDescriptor.GetProperties(m_source)[m_strSourceProperty];
-										m_value = pd.GetValue(m_source);
-									}
-									catch(Exception)
-									{
-										// May need to get a non-browsable property
-										object[] index = null;
-										System.Type t = m_source.GetType();
-										PropertyInfo pi = t.GetProperty(m_strSourceProperty);
-										m_value = pi.GetValue(m_source,index);
-									}
+									// If any part of the path cannot be read, m_value keeps its
+									// previous value.
+									m_value = readPath(m_source, m_strSourceProperty);
 								}
 								catch(Exception e)
 								{
